The dive tables dialog lets the user start actions that need a selected table when none is selected, or when several are. With nothing selected, Delete still asks "Do you want to delete the dive table?" and then does nothing after Yes. Open Table stays clickable and does nothing either. The list also allows several rows to be selected. In that case Delete removes only one of them, even though the user confirmed with all of them highlighted, and Open Table opens only one. The commands that act on a table should only be available when exactly one table is selected. Delete should never ask a question it will not act on.

Every command in this dialog that acts on a table reads the selection. `loadTable` opens a lookup window for `SelectedItems[0]`, and `menuDelete_Click` deletes the table in the row at `SelectedIndices[0]`. Each is written around an implicit assumption: at most one row is selected, and some row usually is. Nothing in the dialog enforces either assumption.

The delete handler shows the problem most clearly. It calls `MessageBox.Show("Do you want to delete the dive table?", ...)` before it checks `listDiveTables.SelectedIndices.Count > 0`. If the user right-clicks empty space in the list and picks Delete, the confirmation appears. The user answers Yes, and the selection check then fails silently. The user was asked about a table that does not exist, and nothing happens. The `contextMenuList_Popup` and `listDiveTables_SelectedIndexChanged` handlers are wired up in `InitializeComponent` but have empty bodies. The place to keep the commands in step with the selection is already there and unused.

The second cause is that the ListView's `MultiSelect` is never set, so it keeps its default and allows several rows. The code knows this. The delete handler carries a comment saying only the first selected row is deleted when several are selected, and `loadTable`'s summary says it uses only the first selected row. Take three tables and Ctrl-click rows 0 and 2, then choose Delete and answer Yes. Today `SelectedIndices[0]` is 0, so only the table in row 0 goes to `formMain.Tables.DeleteTable`, `LoadList` rebuilds the list, and the table from row 2 is still there. The user confirmed a deletion with two rows highlighted and got one removed. Open Table with the same selection opens a single lookup window.

There are two ways to fix the multi-selection case. One is to make both commands act on every selected row. The other is to make the list single-select. I prefer single-select. The confirmation text says "the dive table", singular. `formMain.Tables.DeleteTable` takes one ID. Opening several lookup windows from one click is not something the dialog is designed for, since each call already creates a new window, as its comment notes. Deleting in a loop while the list indexes shift would also need care, and it would change the wording of the question. Setting `listDiveTables.MultiSelect = false` in `InitializeListView`, next to `FullRowSelect`, makes the "first selected row" the only selected row. The comments that describe the multi-row behaviour then become false, so I rewrite them to say the list allows one selected row at most.

For the no-selection case I add a small private helper. It computes whether `SelectedIndices.Count > 0` and sets `cmdOK.Enabled` and `menuDelete.Enabled` from that. `listDiveTables_SelectedIndexChanged` calls it, so the button and menu item follow the selection as the user clicks. `contextMenuList_Popup` calls it as well, because the popup is the moment the menu's state matters. Right-clicking a row in a ListView normally selects it before the menu opens, so Delete is enabled when the user right-clicks a table and disabled when they right-click empty space. Import is left alone; it never needs a selection.

`LoadList` also has to call the helper at its end. It starts with `listDiveTables.Items.Clear()`, which drops any selection, and it runs on Load, after an import and after a delete. Calling the helper there means the dialog opens with Open Table and Delete disabled, and returns to that state after every rebuild. This also covers the start-up state, because `LoadList` runs from `formDiveTables_Load`. I could not do this in the constructor's `InitializeListView` call alone, since the list is empty then and is filled later. I add a comment there saying the rebuild leaves no selection, and I keep the existing summary about import and delete only needing to call `LoadList` after they change `formMain.Tables`.

Disabling `menuDelete` is not enough for `menuDelete_Click` on its own account. A handler should not depend on the UI having greyed out its trigger. So I move the selection check to the top of the method and return early when nothing is selected, before the message box is built. When a row is selected, the Yes branch does what it does today: it reads the `Tag`, calls `formMain.Tables.DeleteTable(diveTable.ID)` and rebuilds the list. The message text, caption, buttons and default button stay exactly as they are. The only difference is that the question is never asked without a row to act on.

`cmdOK` is the form's `AcceptButton`, and disabling it has a useful side effect. Pressing Enter in the dialog with nothing selected no longer clicks a button that does nothing. `loadTable` keeps its own `SelectedIndices.Count > 0` guard. The `KeyPress` handler for Enter and the `DoubleClick` handler both call it directly, and a double-click on empty list space must still do nothing, which the guard already ensures.

Sorting is unaffected. `lvwColumnSorter` reorders items, and the delete handler uses `SelectedIndices[0]` with `Items[index]`, both in the current display order. With single selection that still points at the highlighted row. Sorting does not change the selection, so the enabled state stays correct after a column click.

Callers see no change in what they use. `formMain` still calls `formDiveTables.formUse()` and constructs the form with the parameterless constructor. The tests still locate it as a child of the main window. No public member changes. The new helper is private, and `isUsed` and its clearing in `formDiveTables_Closed` are untouched. The class header comment describes Open Table and Delete, so I add a sentence saying they are only available while a row is selected.

The example with three tables now runs as follows. On opening, nothing is selected and Open Table is disabled. Clicking row 1 enables Open Table. Right-clicking row 1 shows Delete enabled, and Yes removes that one table. The rebuilt list has two rows and no selection, so Open Table is disabled again. Ctrl-clicking row 0 while row 1 is selected just moves the selection to row 0. Right-clicking below the last row shows Delete greyed out. If `menuDelete_Click` were invoked anyway, it would return before any question.

A test should pin down the following. A freshly opened dialog has the Open Table button disabled. Selecting an item enables it. The list refuses a second selected item. After a delete confirmed through the handler, the list holds one fewer row and the button is disabled again. It should also check that calling the delete path with no selection removes nothing from `formMain.Tables` and shows no dialog.

@@ -6,7 +6,8 @@
  * unit, saves it, adds it to the collection and rebuilds the list. Delete removes the selected
  * table after confirmation and also rebuilds the list. A static flag, claimed through formUse and
  * cleared on Closed, records whether an instance is in use, and column clicks re-sort the list
- * through a ListViewColumnSorter.
+ * through a ListViewColumnSorter. Only one row can be selected at a time, and Open Table and
+ * Delete are only available while a row is selected.
  */
 using System;
 using System.Drawing;
@@ -186,6 +187,8 @@
         {
             // Select the entire row when the user selects an item
             listDiveTables.FullRowSelect = true;
+            // Open Table and Delete act on a single table, so only one row can be selected.
+            listDiveTables.MultiSelect = false;
 
             // Add columns headers for the list view
             listDiveTables.Columns.Add("Table Name", 150, HorizontalAlignment.Left);
@@ -216,6 +219,9 @@
                 lvi.SubItems.Add(diveTable.Type);
                 lvi.SubItems.Add(diveTable.Version);
             }
+            // Clearing the list drops the selection, so the commands that need a row are
+            // disabled again until the user picks one.
+            UpdateCommandState();
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -233,7 +239,7 @@
             loadTable();
         }
         /// <summary>
-        /// Does nothing when no row is selected, and otherwise uses only the first selected row.
+        /// Does nothing when no row is selected; the list allows one selected row at most.
         /// Each call creates a new lookup window, so opening the same table twice shows two
         /// windows.
         /// </summary>
@@ -319,29 +325,44 @@
             DialogResult dr;
             DiveTable diveTable;
             
+            // Without a selected row there is nothing to delete, so the question is not asked.
+            if (listDiveTables.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
             dr = MessageBox.Show("Do you want to delete the dive table?", "Confirm Delete",MessageBoxButtons.YesNo,MessageBoxIcon.None,MessageBoxDefaultButton.Button1); 
             
             if (dr == DialogResult.Yes)
             {
-                if (listDiveTables.SelectedIndices.Count > 0)
-                {
-                    // Only the first selected row is deleted, even when several rows are selected.
-                    index = listDiveTables.SelectedIndices[0];
-                    diveTable = (DiveTable)listDiveTables.Items[index].Tag;
-                    formMain.Tables.DeleteTable(diveTable.ID);
-                    LoadList();
-                }
+                // The list allows a single selected row, so this is the table the user confirmed.
+                index = listDiveTables.SelectedIndices[0];
+                diveTable = (DiveTable)listDiveTables.Items[index].Tag;
+                formMain.Tables.DeleteTable(diveTable.ID);
+                LoadList();
             }
         }
 
         private void contextMenuList_Popup(object sender, System.EventArgs e)
         {
-
+            // Delete is only offered for a selected row; Import is always available.
+            UpdateCommandState();
         }
 
         private void listDiveTables_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Enables Open Table and Delete only while a row is selected, so neither can be started
+        /// without a table to act on.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            bool hasSelection = listDiveTables.SelectedIndices.Count > 0;
+            cmdOK.Enabled = hasSelection;
+            menuDelete.Enabled = hasSelection;
         }
 
         private void buttonImport_Click(object sender, System.EventArgs e)
